The first status-bar label of the stock module's main window says "准备就绪！" once at start-up and never changes again. With several stock windows open at once (入库, 出库, 统计查询, product lists, and so on), nothing outside the window list shows which child window is currently active. Please make that label name the active MDI child window and keep it current: when the user switches windows, when a window's caption changes after it opens, and when windows close. When no child window is open, the label should go back to the ready text.

Today the status bar is filled once in Main_Load. toolStripStatusLabel1 gets the literal "准备就绪！", label 2 gets the welcome text and label 4 the user and event information. After that only label 5 changes, and that is the timer clock. Label 1 stays static for the rest of the session. The shell opens every module view as an MDI child, usually maximized, and a maximized child hides the others. So the caption of the active view is worth having in the status bar, and label 1 is the natural slot for it.

The natural hook is the form's MdiChildActivate event. WinForms raises it whenever the active MDI child changes, including when the last child goes away. I subscribe to it in the constructor, right after InitializeComponent, so it is in place before any menu handler can open a child. I considered calling a refresh from every menu handler after Show instead. That would mean touching more than a dozen handlers, and it would still miss activation through the Window list, through Ctrl+Tab, or through closing a child. One event handler covers all of those.

Switching windows alone is not enough, though. The four StockOrder handlers call frm.Show() and only then assign frm.Text = str. Activation therefore happens while the form still carries whatever caption its constructor gave it, and the real caption arrives afterwards. If label 1 only read ActiveMdiChild.Text at activation, clicking 入库 would show the constructor's caption instead of "入库". So I track the active child in a field, statusChild, and listen to its TextChanged while it stays active. When activation moves, I release the previous child's TextChanged before attaching to the new one, so a background form renaming itself cannot overwrite the label.

Closing needs care. I also listen to the tracked child's FormClosed. If the closed form is still the one being tracked, it is detached and the label falls back to the ready text. The check compares sender with statusChild. The reason is that MdiChildActivate for the next child may run before the closed form's FormClosed, and in that case the later FormClosed must not wipe out the new child's caption. The display method also treats a disposed or disposing child as no child, because during teardown ActiveMdiChild can briefly still refer to the form that is going away.

The ready text is now needed in two places: at load time and whenever no child is active. I move it into a private constant, strReadyStatus, so both paths use the same string. Main_Load calls the same display method instead of assigning the literal. No child exists at that point, so the label still reads exactly "准备就绪！" after load, as before. The comment above those status lines is reworded to say that label 1 now follows the active child. The file header mentions the status-bar clock, so it gets one clause about label 1 as well, so that it does not describe the status bar incompletely.

For the label text I use "当前窗口：" followed by the child's caption, which matches the "当前用户：" and "当前时间：" prefixes on labels 4 and 5. Some child might have an empty Text. The StockProduct form is opened without its Text being set here, so what it shows is probably up to its designer. For an empty caption I use the form's Name, so the label never ends with a bare prefix.

Here is the 入库 path under the present code. A user with codes 1731 and 1732 clicks the item, a maximized StockOrder opens, its Text becomes "入库", and label 1 still says "准备就绪！". Under the new code, activation first shows the constructor's caption. The Text assignment after Show and the maximize then fires TextChanged, and label 1 reads "当前窗口：入库". If the user then opens the product list and switches back through the Window menu, the label follows each activation. After 关闭所有窗口 closes every child, or the user closes the last one by hand, the label returns to "准备就绪！". If one child cancels its own close, it stays active and its caption stays on the label.

Some things stay as they are. Labels 2, 4 and 5 are untouched, and so are the permission checks, the registration steps, the reuse of open children by Name or caption, and the closing confirmation. The menu item captions are not involved at all. Only the main form's own status label and its event subscriptions are added. No public member or name that other modules share changes. The Main constructor keeps its signature, and ApplicationStartupPath keeps its value.

A test should pin down four things. After load with no children, label 1 is exactly "准备就绪！". Opening a StockOrder through the 出库 handler yields "当前窗口：出库" even though Text is set after Show. Activating a second child and then renaming the first, now inactive, one leaves the label on the second child. Closing all children restores the ready text, and a child whose caption is empty is reported by its Name.

The remaining risk is event order during MDI teardown. The sender comparison in the FormClosed handler and the IsDisposed and Disposing checks in the display method are there so that whichever order WinForms uses, the label ends on the child that is really active, or on the ready text.

@@ -4,8 +4,9 @@
  * status bar. It then runs the registration and trial steps. Most menu handlers follow one
  * pattern: some first stop on the registration reminder, then require every listed permission code
  * for the user name, then reuse an open MDI child (found by Name or by caption) or create and show
- * a new one. A one-second timer drives a status-bar clock, and closing asks for confirmation and
- * writes a sign-out entry against the event ID.
+ * a new one. A one-second timer drives a status-bar clock, and the first status label names the
+ * active MDI child, falling back to the ready text when none is open. Closing asks for
+ * confirmation and writes a sign-out entry against the event ID.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
         /// others feed the menu and status-bar captions.
         /// </summary>
         private string strForShort,strWebsiteName,strURL,strAboutTitle;
+        /// <summary>
+        /// statusChild is the MDI child whose caption status label 1 shows. Its TextChanged is
+        /// followed so that a caption set after Show still reaches the status bar.
+        /// </summary>
+        private Form statusChild;
+        private const string strReadyStatus = "准备就绪！";
 
         /// <summary>
         /// This holds branding data, which stays unset until LoadAssemblyInfo reads it.
@@ -55,6 +62,8 @@
         public Main()
         {
             InitializeComponent();
+            // Status label 1 follows whichever MDI child is active.
+            this.MdiChildActivate += new EventHandler(Main_MdiChildActivate);
         }
 
         private void Main_Load(object sender, EventArgs e)
@@ -79,9 +88,10 @@
             this.Text = IntegrateControl.WinUI.Method.Common.LoadTitle(intCompanyID, intModuleID);
             LoadBackground();
 
-            // This replaces the designer's "opening" placeholder. Label 2 prefixes the short
-            // company name, so strForShort "ABC" gives "ABC欢迎您使用本软件产品！".
-            toolStripStatusLabel1.Text = "准备就绪！";
+            // This replaces the designer's "opening" placeholder. Label 1 starts at the ready text
+            // and then follows the active child window. Label 2 prefixes the short company name,
+            // so strForShort "ABC" gives "ABC欢迎您使用本软件产品！".
+            ShowActiveChildStatus();
             toolStripStatusLabel2.Text = strForShort + "欢迎您使用本软件产品！";
             toolStripStatusLabel4.Text = "当前用户：" + strUserName + "  姓名：" + strFullName + "  操作编号：" + intEventID.ToString();
 
@@ -129,6 +139,55 @@
             // The about caption wraps the trademark, so trademark "X" gives "关于X产品".
             strAboutTitle = "关于" + ass.GetTrademark() + "产品";
         }
+        private void Main_MdiChildActivate(object sender, EventArgs e)
+        {
+            // The previous child's events are released first, so a form that loses focus no
+            // longer updates the status bar.
+            if (statusChild != null)
+            {
+                statusChild.TextChanged -= new EventHandler(statusChild_TextChanged);
+                statusChild.FormClosed -= new FormClosedEventHandler(statusChild_FormClosed);
+            }
+            statusChild = this.ActiveMdiChild;
+            if (statusChild != null)
+            {
+                statusChild.TextChanged += new EventHandler(statusChild_TextChanged);
+                statusChild.FormClosed += new FormClosedEventHandler(statusChild_FormClosed);
+            }
+            ShowActiveChildStatus();
+        }
+
+        private void statusChild_TextChanged(object sender, EventArgs e)
+        {
+            // The StockOrder handlers set Text after Show, and this picks up that later caption.
+            ShowActiveChildStatus();
+        }
+
+        private void statusChild_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only the child still being tracked is cleared, so a later activation of another
+            // child is not overwritten by the ready text.
+            if (sender != statusChild) return;
+            statusChild.TextChanged -= new EventHandler(statusChild_TextChanged);
+            statusChild.FormClosed -= new FormClosedEventHandler(statusChild_FormClosed);
+            statusChild = null;
+            ShowActiveChildStatus();
+        }
+
+        private void ShowActiveChildStatus()
+        {
+            // With no active child, or one that is closing down, the ready text is shown again.
+            if (statusChild == null || statusChild.IsDisposed || statusChild.Disposing)
+            {
+                toolStripStatusLabel1.Text = strReadyStatus;
+                return;
+            }
+            // A child without a caption is named by its Name instead, so the label is never left
+            // with only the prefix.
+            string strCaption = statusChild.Text;
+            if (string.IsNullOrEmpty(strCaption)) strCaption = statusChild.Name;
+            toolStripStatusLabel1.Text = "当前窗口：" + strCaption;
+        }
         #region 下拉菜单子项事件
         /// <summary>
         /// 检测指定子窗体是否已经打开，如果已经打开，不再重新打开
